A telemetry event whose metrics hold a NaN or infinite value cannot be written as JSON under the serializer's default settings, so one bad ratio or average costs us the whole event. Such an event should still be written, with the non-finite metrics left out and every finite metric, key and other field as today. Callers should not have to clean their numbers first.

The Metrics parameter is an IReadOnlyDictionary<string, double> that carries only a JSON name, so System.Text.Json writes its values with the built-in dictionary handling. JSON has no literal for NaN or infinity, and under default options the writer throws an ArgumentException when it meets one. Any double is legal in the dictionary, and a rate over a zero interval or an average over no samples easily produces one. The exception ends serialization of the whole snapshot, so Stage, RtpTimestamp, Reason and the selected candidate fields go down with the one useless number.

Take metrics of fps = 60 and jitter = NaN. Today serialization throws and there is no JSON for the event. With the new handling the metrics object comes out as {"fps":60} and the rest of the snapshot follows as usual. With fps = 60 and jitter = 1.5, both the present and the new handling give {"fps":60,"jitter":1.5}. If every value is non-finite, the result is an empty object, so the metrics key itself never vanishes.

I put the filter in a converter attached to the Metrics property. HostSession, MainWindow and ViewerWindow each build snapshots for VideoPipelineTelemetryClient.Report, so cleaning at the call sites would mean repeating the rule and remembering it at the next one. Filtering while the record is constructed would need a hand-declared property, which could move the key within the output and would make the stored dictionary differ from the one passed in. Allowing named floating-point literals would avoid the exception, but it would send strings such as "NaN" where a receiver expects numbers. A converter leaves the constructor signature, the stored reference and the key's position alone.

Replacing the built-in handling means keeping what it did for ordinary input. A dictionary key policy set in the options is still applied to each name. A null dictionary never reaches the converter, because the serializer writes null itself for reference types by default. Reading delegates to an ordinary Dictionary<string, double>, so snapshots can still be read back. One difference remains: a converter does not pick up the options' number handling when writing, so options that turn numbers into strings or permit named literals would no longer affect this property. The client probably uses neither, but its options should be checked.

A missing metric now has to be understood as either not supplied or not finite. I accept that, since adding a marker key would alter the payload. Tests should serialize a snapshot mixing finite values with NaN and both infinities and assert that only the finite entries appear beside an intact reason and stage. They should also cover an all-finite dictionary, an all-non-finite one giving an empty object, and a key policy being honoured.

@@ -6,7 +6,9 @@
  * selected local and remote network candidates. The type has no behaviour of its own; callers
  * build a complete snapshot and hand it to the serializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NortaRel.Services;
@@ -64,7 +66,8 @@
     [property: JsonPropertyName("event_sequence")] long EventSequence,
     [property: JsonPropertyName("stage")] string Stage,
     [property: JsonPropertyName("rtp_timestamp")] uint RtpTimestamp,
-    [property: JsonPropertyName("metrics")] IReadOnlyDictionary<string, double> Metrics,
+    [property: JsonPropertyName("metrics"), JsonConverter(typeof(FiniteMetricsConverter))]
+    IReadOnlyDictionary<string, double> Metrics,
     [property: JsonPropertyName("reason")] string Reason,
     [property: JsonPropertyName("selected_local_ip")] string SelectedLocalIp = "",
     [property: JsonPropertyName("selected_local_port")] int SelectedLocalPort = 0,
@@ -75,3 +78,31 @@
     [property: JsonPropertyName("selected_local_type")] string SelectedLocalType = "",
     [property: JsonPropertyName("selected_remote_type")] string SelectedRemoteType = "",
     [property: JsonPropertyName("remote_peer_id")] string RemotePeerId = "");
+
+/// <summary>
+/// Writes the metrics dictionary without its NaN and infinite values. JSON has no literal for them,
+/// and the default handling throws, which would lose the whole event over one bad number.
+/// </summary>
+internal sealed class FiniteMetricsConverter : JsonConverter<IReadOnlyDictionary<string, double>>
+{
+    public override IReadOnlyDictionary<string, double> Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        JsonSerializer.Deserialize<Dictionary<string, double>>(ref reader, options)
+            ?? new Dictionary<string, double>();
+
+    public override void Write(
+        Utf8JsonWriter writer, IReadOnlyDictionary<string, double> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var metric in value)
+        {
+            if (!double.IsFinite(metric.Value))
+                continue;
+
+            // A custom converter has to apply the key policy itself.
+            var name = options.DictionaryKeyPolicy?.ConvertName(metric.Key) ?? metric.Key;
+            writer.WriteNumber(name, metric.Value);
+        }
+        writer.WriteEndObject();
+    }
+}
